Adding an axis break without an axis ratio silently does nothing, even when the AxisBreak20 setting is off. In that mode the break is a legacy one that consists of its key alone, so the command is dropped for lacking a value that would never be used.

With the setting off, adding a break should work whether or not a ratio is given. With it on, a ratio is still required, and a command without one should keep doing nothing. Removal and breaks added with a ratio should behave as they do today. The comments should state the rule correctly.

CreateAxisBreak asks two questions in an unhelpful order. It first checks whether command.AxisRatio is null and returns null if so, and only then asks the configuration whether AxisBreak20 is enabled. The ratio therefore acts as a condition for every kind of break, although only one kind uses it: RatioAxisBreak receives command.AxisRatio.Value, while LegacyAxisBreak is constructed from command.AxisBreakKey and nothing else. Execute treats the null as a reason to return, so the add ends without running any process and without any sign that it was skipped.

Take a command with Remove false, AxisBreakKey "b1" and AxisRatio null, with the flag off. Today the first check returns null, Execute returns, and no break is added. If the same command carries a ratio of 0.5, the result is new LegacyAxisBreak("b1"), in which the 0.5 appears nowhere. So whether the break gets added turns on a number that has no influence on the break itself. Once the flag is asked first, both commands produce new LegacyAxisBreak("b1") and both reach AddAxisBreakProcess.

The cure is to decide the kind of break before judging whether the command has enough data for it. With the flag off, the method returns the legacy break at once. Only past that point does the null check apply, and it then guards exactly the expression that needs it, the read of AxisRatio.Value. Simply deleting the null check would be wrong, because with the flag on a missing ratio would make .Value throw where the command is quietly ignored today. Inventing a fallback ratio for that case is no better: nothing in this code suggests what a sensible default would be, and a break at an arbitrary ratio is worse than none. Having Execute test the flag itself would also work, but it would spread the choice of kind over two methods when CreateAxisBreak already owns it.

With the flag on, nothing changes in outcome. A command for "b1" with ratio 0.5 still gives new RatioAxisBreak("b1", 0.5, 0), and one with a null ratio still gives null, so nothing is run. The one small difference there is that the configuration is now consulted even when the ratio is missing. IsEnabled looks like a plain lookup, so that is probably harmless. Removal never gets as far as CreateAxisBreak, so it stays independent of both the flag and the ratio.

Execute keeps its null check, but the meaning of that check narrows: it now stands for a ratio break without a ratio, not for any add without a ratio. I want that said right where the early return happens, since a silent return is easy to misread. I also let the removal branch return on its own, so that the add path sits at the top level of the method in place of an else block. Each path still runs a single ChangeValueAxisSettingsProcess with the same arguments as before. The header comment and the summary on CreateAxisBreak both claim that a missing ratio always prevents the add, which becomes false, so both have to describe the two kinds separately.

The behaviour a caller can notice is that an add without a ratio takes effect while the flag is off. If some caller sends a null ratio on purpose to mean "do nothing", it would now get a legacy break. That seems unlikely, because a command whose Remove is false reads as a request to add, but the places that build the command are worth checking.

A test should pin down the four combinations of flag and ratio for an adding command: with the flag off, a process is run both with and without a ratio, and with the flag on, one is run only when a ratio is present. The case of flag off and null ratio is the one that fails today. A further test with Remove true and a null ratio, under both flag values, would confirm that removal needs only the key.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that adds or removes an axis break on a value axis by running one
  * value-axis-settings process through the command context. Removing needs only the break key.
- * Adding builds a break whose kind depends on a configuration flag, and does nothing when the
- * command has no axis ratio.
+ * Adding builds a break whose kind depends on a configuration flag. A legacy break is built from
+ * the break key alone. A ratio break also needs the axis ratio, and adding one does nothing when
+ * the command has no ratio.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -28,19 +29,20 @@
             _configuration = configuration;
 
         /// <summary>
-        /// Returns null when there is no ratio, so Execute skips the add. With the flag on, the
-        /// ratio goes into a RatioAxisBreak with 0 as its third argument. Otherwise LegacyAxisBreak
-        /// keeps only the key, and the ratio is not used.
+        /// The flag is checked first, because only one kind of break needs the ratio. With the flag
+        /// off, LegacyAxisBreak keeps only the key, so the ratio is not used and may be missing.
+        /// With the flag on, the ratio goes into a RatioAxisBreak with 0 as its third argument.
+        /// Returns null only when the flag is on and there is no ratio, so Execute skips the add.
         /// </summary>
         private IAxisBreak? CreateAxisBreak(ChangeAxisBreakCommand command)
         {
+            if(!_configuration.IsEnabled("AxisBreak20"))
+                return new LegacyAxisBreak(command.AxisBreakKey);
+            
             if(command.AxisRatio == null)
                 return null;
-            
-            if(_configuration.IsEnabled("AxisBreak20"))
-                return new RatioAxisBreak(command.AxisBreakKey, command.AxisRatio.Value, 0);
-            else
-                return new LegacyAxisBreak(command.AxisBreakKey);
+
+            return new RatioAxisBreak(command.AxisBreakKey, command.AxisRatio.Value, 0);
         }
 
         public void Execute(ChangeAxisBreakCommand command, ICommandContext commandContext)
@@ -49,16 +51,17 @@
             if(command.Remove)
             {
                 commandContext.Run(new ChangeValueAxisSettingsProcess(command.ValueAxisKey, new RemoveAxisBreakProcess(command.AxisBreakKey)));
+                return;
             }
-            else
-            {
-                var axisBreak = CreateAxisBreak(command);
 
-                if(axisBreak == null)
-                    return;
+            var axisBreak = CreateAxisBreak(command);
 
-                commandContext.Run(new ChangeValueAxisSettingsProcess(command.ValueAxisKey, new AddAxisBreakProcess(axisBreak)));
-            }
+            // Only a ratio break can be missing here, when the command has no ratio for it.
+            // A legacy break is always created.
+            if(axisBreak == null)
+                return;
+
+            commandContext.Run(new ChangeValueAxisSettingsProcess(command.ValueAxisKey, new AddAxisBreakProcess(axisBreak)));
         }
     }
 }
